The archive block checks whether an index is in range in two separate places. GetArchive and RemoveArchivedMsgAt each write out the same two-sided bounds test, so the rule "valid from 0 to count - 1" lives in two copies that could drift apart. AddArchive also carries a result variable that is set to false, possibly set to false again, and then returned, which makes a very small method hard to read.

I want this class tidied so the index rule is stated once, and the add path reads directly. Callers must see exactly the same results for every input.

Today GetArchive and RemoveArchivedMsgAt both open with the condition `(index >= 0) && (index < ArchivedInformationMsgCount)`. If it holds, GetArchive returns `m_ArchiveInformations[index]` and RemoveArchivedMsgAt calls `RemoveAt(index)` and returns true. If it fails, the first returns null and the second returns false. The header comment of the file states this contract in one sentence: indexed access returns null, and removal returns false, outside 0 to count - 1. The code, though, states it twice, character for character. That is the duplication I want to remove.

AddArchive has a different kind of clutter. It declares `Boolean ret = false;`, tests `archive.IsValid`, sets `ret = true` after adding, sets `ret = false` again in an else branch that changes nothing, and finally returns `ret`. The method says one thing: add the record if it is valid and report whether it was added. It takes three assignments and a branch to say it.

I plan to pull the bounds test into a private helper that takes the index and answers whether it addresses an existing element. Both indexed methods will call it. I put it in its own private region at the end of the class, in the file's region style, with a short summary that repeats the contract from the header. It stays private, so no public surface changes and nothing that other projects compile against moves. It reads `ArchivedInformationMsgCount`, exactly as the two inline copies do now, so the upper bound is the same expression it was before.

I considered rewriting RemoveArchivedMsgAt on top of GetArchive, so that a null result would mean "out of range". The code itself rules that out. ArchiveInformations exposes the live collection, and its comment says records added through it skip the AddArchive check. One caller already adds directly through `ArchiveInformations.Add`. That means a null element can sit inside the collection, and GetArchive returning null would no longer tell us whether the index was out of range. A dedicated range predicate avoids that ambiguity, so the two methods share the rule rather than one depending on the other's return value.

For AddArchive I use an early return. If the record is not valid, return false. Otherwise add it and return true. The existing comment about the parameterless constructor's `DateTime.MinValue` date and the NullReferenceException for a null argument stays directly above the test it describes. Both statements remain true, because `archive.IsValid` is still the first thing evaluated, and dereferencing a null archive still throws before anything is added. I keep the braces-free single-statement style the file already uses for `if` bodies.

RemoveArchivedMsgAt gets the same shape: a guard clause that returns false when the index is out of range, followed by the removal and `return true`. That mirrors AddArchive after the change and drops one level of braces. GetArchive keeps its positive form, `if (IsIndexInRange(index)) return ...; return null;`, because that already reads cleanly and inverting it gains nothing.

Edge cases are all at the boundaries of the range, and they behave as before because the helper's expression is the old one. With three archives, index 2 returns the third record from GetArchive and removes it in RemoveArchivedMsgAt, which returns true. Index 3 gives null and false today, and gives null and false afterwards, since `3 < 3` is false in both. Index -1 fails `-1 >= 0` in both versions. Int32.MinValue and Int32.MaxValue fall on the same sides. On an empty block every index is rejected, because the count is 0. The count is read at call time in both versions, so a removal followed by another lookup sees the shrunken range either way.

For AddArchive, a record whose IsValid is true is appended and true is returned. A record built with the parameterless constructor has a MinValue date, so its IsValid is false, and false is returned with the collection untouched. The order of the check and the add is the same. Nothing else changes: IsValid of the block still returns true, ArchivedInformationMsgCount is untouched, and RemoveArchivedMsg still relies on the collection's reference-equality Remove. Its comment is still accurate, so I leave it alone.

A test should pin the boundaries so the shared helper cannot silently shift them. For a block holding two valid archives, GetArchive(0) and GetArchive(1) should return those exact instances, and GetArchive(2) and GetArchive(-1) should return null. RemoveArchivedMsgAt(2) should return false with the count still at 2, and RemoveArchivedMsgAt(1) should return true with the count at 1. A further case should add a null through ArchiveInformations and confirm that RemoveArchivedMsgAt at that index still returns true. That is the case that would break a GetArchive-based shortcut. AddArchive should return false for a default-constructed record and leave the count unchanged.

The callers only construct blocks, call AddArchive, add through the collection or cast the block. All of them compile unchanged and get the same results, because every public signature and every return value stays as it is. The file header comment remains correct as written, so it needs no rewording.

@@ -50,24 +50,18 @@
 
         public Boolean AddArchive(ArchivedInformationMsg archive)
         {
-            Boolean ret = false;
-
             // A record from the parameterless constructor fails here because its Date is still
             // DateTime.MinValue; a null archive throws NullReferenceException.
-            if (archive.IsValid)
-            {
-                m_ArchiveInformations.Add(archive);
-                ret = true;
-            }
-            else
-                ret = false;
+            if (!archive.IsValid)
+                return false;
 
-            return ret;
+            m_ArchiveInformations.Add(archive);
+            return true;
         }
 
         public ArchivedInformationMsg GetArchive(Int32 index)
         {
-            if ((index >= 0) && (index < ArchivedInformationMsgCount))
+            if (IsIndexInRange(index))
                 return m_ArchiveInformations[index];
 
             return null;
@@ -75,13 +69,11 @@
 
         public Boolean RemoveArchivedMsgAt(Int32 index)
         {
-            if ((index >= 0) && (index < ArchivedInformationMsgCount))
-            {
-                m_ArchiveInformations.RemoveAt(index);
-                return true;
-            }
+            if (!IsIndexInRange(index))
+                return false;
 
-            return false;
+            m_ArchiveInformations.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -92,5 +84,15 @@
         {
             return m_ArchiveInformations.Remove(archive);
         }
+
+        #region Private Methods
+        /// <summary>
+        /// True when index addresses an existing record, that is from 0 to count - 1.
+        /// </summary>
+        private Boolean IsIndexInRange(Int32 index)
+        {
+            return (index >= 0) && (index < ArchivedInformationMsgCount);
+        }
+        #endregion
     }
 }
